When the network fails while an entry or exit is being uploaded together with its picture, the whole record is given up, although the picture is probably most of what is sent and the record matters more. Callers should be able to opt in to one further attempt that carries the record with an empty picture. This must be off by default, since a timed-out upload may already have been stored and would then arrive twice. No second attempt is wanted when there was no picture or the server could not be reached at all. A success without the picture should say so in its message.

The upload today makes exactly one attempt. The filled info, picture included, is serialized, logged and handed to CreatePostHttpResponse inside a single try. If that call throws a WebException, the handler logs it and sets res to code 1 with the exception's message. Nothing distinguishes a post that failed because it was large from one that would have failed anyway.

That matters because CarPic is unlike the other fields. User code, car id, time, device id and direction are short values, while a picture is probably hundreds of kilobytes before encoding, and Base64 makes it a third larger. On a slow uplink, the picture is therefore the likeliest reason for a timeout or for a server refusing the body. The existing branch that sets CarPic to an empty string already treats a record without a picture as acceptable to send, so I can reuse that form without inventing a new message shape.

I want this as a choice of the caller, not as new default behaviour. A timeout does not prove that the platform missed the record; it may have stored it and been slow to answer. A second post then creates a duplicate entry or exit, which some installations may tolerate and others not. So I add a public bool property, ResendWithoutPicture, which is false unless someone sets it, and I state the duplicate risk in its summary.

A property fits better than another parameter on UploadParkInOut. The signature already has six arguments and probably mirrors the service type that the class derives from, so changing it would ripple outward. The cost is that code holding only the service type has to set the option where it creates the concrete object. I accept that for an opt-in setting.

The other route I consider is a general retry count around the post. It would repeat the same heavy body over the same slow line, which is the least promising thing to repeat, and it would multiply the duplicate risk. Sending a lighter body once addresses the likely cause and keeps the number of posts at two at most.

Not every WebException deserves the second post. With ConnectFailure or NameResolutionFailure, no body has left the machine, so dropping the picture cannot help and would only delay the answer. ShouldResendWithoutPicture returns false for those two statuses, for an info whose CarPic is null or empty, and whenever the property is false. Other statuses, including Timeout and ProtocolError, qualify. ProtocolError is worth keeping because a server that refuses an oversized body answers with an HTTP error.

For the structure, I move serialization, the parameter log line and the post into PostInfo, so both attempts go through identical code with the same timeout, content type and GBK encoding. An inner try wraps the first call. When no resend is due, its catch uses a bare throw, and the same exception reaches the existing WebException handler, so the caller gets the same code 1 and message as now. A failure of the second post also lands in the outer handlers, which means the message returned is that of the second attempt; I extend the comment there to say so. The first failure is still logged before the resend.

One detail is easy to miss. On a protocol error, the exception can carry a response that is still open. Connections per host are limited in HttpWebRequest, so an unclosed error response could hold up the very post that is meant to rescue the record. I close it before posting again.

Take a picture of the three bytes 0, 1, 2, so CarPic is "AAEC", and a first post that ends with the status Timeout. Under the present lines, res becomes code 1 with the timeout message and nothing more is sent. With the property set to true, the failure is logged, CarPic becomes "", and the second post goes out. If the reply's ResultCode is "200", the caller gets code 0 with the text "上报成功，未带图片". With the property left false, the result is the same code 1 and message as today.

Now take the same picture with a first post that ends in ConnectFailure. The present lines give code 1 with that exception's message after one post. The new lines give the same even with the property set to true, because the check rejects that status and the exception is rethrown.

The changed success text is deliberate. Code 0 stays, since the record did arrive, but a caller who shows or stores the message should be able to tell that the picture is absent. The local pictureDropped is set only on the resend path, so a record that never had a picture still reports "上报成功". Anyone comparing the message text would notice the difference only after opting in. The 201 reply is untouched: there the platform has answered, and guessing that the picture was to blame would go too far.

The waiting time also changes for those who opt in. Each post has its own UploadParkInOutTimeout, so the worst case is roughly twice the configured wait. That is a further reason for the false default, because a caller may be running this while a vehicle stands at the barrier.

A test against a small local HTTP listener should pin down five things: one post and code 1 when the property is false; two posts, the second with an empty CarPic and all other fields equal, when it is true and the first is refused; the distinct success text in that case; a single post when CarPic is empty from the start; and the second failure's message when both posts fail. A closed port can cover the unreachable case. I still have to check that the HTTP helper lets a WebException through unwrapped, though the existing handler for that type suggests it does.

@@ -4,7 +4,8 @@
  * picture as Base64 when the file exists. It posts the info as GBK JSON with the timeout from
  * MELBERIXConfig, then maps the reply's ResultCode to a ResResult. A non-null res after the send
  * step marks a failure and skips parsing, so each stage runs only when the one before it
- * succeeded.
+ * succeeded. When ResendWithoutPicture is set, a failed post that carried a picture is tried once
+ * more with an empty picture before it counts as a failure.
  */
 using System;
 using System.Net;
@@ -15,6 +16,13 @@
 {
     public class MELBERIXBusiness : MELBERIXService
     {
+        /// <summary>
+        /// Set to true to send the record once more with an empty picture when the post that
+        /// carries the picture fails with a WebException. It is false by default, because a post
+        /// that timed out may already have been stored, and the record then arrives twice.
+        /// </summary>
+        public bool ResendWithoutPicture { get; set; }
+
         public ResResult UploadParkInOut(string userCode, string carId, DateTime inOutTime, string picturePath, string deviceId,
             int inOutFlag)
         {
@@ -49,20 +57,35 @@
             }
             info.DeviceId = deviceId;
             info.OutType = inOutFlag;
+            bool pictureDropped = false;
             try
             {
-                string param = ObjectFactory.JsonSerialize(info);
-                Logger.GetRoot().Info(string.Format("params:{0}\r\n{1}", url, param));
-                response = HttpHelper.CreatePostHttpResponse(url, param, MELBERIXConfig.UploadParkInOutTimeout, "application/json;charset=GBK",
-                    null,
-                    null,
-                    null, Encoding.GetEncoding("GBK"));
+                try
+                {
+                    response = PostInfo(url, info);
+                }
+                catch (WebException exPicture)
+                {
+                    if (!ShouldResendWithoutPicture(exPicture, info))
+                    {
+                        throw;
+                    }
+                    Logger.GetRoot().Error("带图片上报失败，将不带图片重新上报", exPicture);
+                    // An error reply left open would keep its connection busy during the resend.
+                    if (exPicture.Response != null)
+                    {
+                        exPicture.Response.Close();
+                    }
+                    info.CarPic = "";
+                    pictureDropped = true;
+                    response = PostInfo(url, info);
+                }
             }
             catch (WebException exWeb)
             {
                 Logger.GetRoot().Error("无法上报停车场进出记录", exWeb);
                 // Network failures pass the WebException message to the caller; other errors get a
-                // fixed message.
+                // fixed message. After a resend it is the message of the second attempt.
                 res = new ResResult(1, exWeb.Message);
             }
             catch (Exception ex)
@@ -83,7 +106,7 @@
                     switch (melberixResponse.ResultCode)
                     {
                         case "200":
-                            res = new ResResult(0, "上报成功");
+                            res = new ResResult(0, pictureDropped ? "上报成功，未带图片" : "上报成功");
                             break;
                         case "201":
                             res = new ResResult(1, "上报失败");
@@ -105,5 +128,26 @@
 
             return res;
         }
+
+        private static HttpWebResponse PostInfo(string url, MELBERIXCarInOutInfo info)
+        {
+            string param = ObjectFactory.JsonSerialize(info);
+            Logger.GetRoot().Info(string.Format("params:{0}\r\n{1}", url, param));
+            return HttpHelper.CreatePostHttpResponse(url, param, MELBERIXConfig.UploadParkInOutTimeout, "application/json;charset=GBK",
+                null,
+                null,
+                null, Encoding.GetEncoding("GBK"));
+        }
+
+        private bool ShouldResendWithoutPicture(WebException ex, MELBERIXCarInOutInfo info)
+        {
+            if (!ResendWithoutPicture || string.IsNullOrEmpty(info.CarPic))
+            {
+                return false;
+            }
+            // When the server was never reached, a smaller body cannot help.
+            return ex.Status != WebExceptionStatus.ConnectFailure
+                && ex.Status != WebExceptionStatus.NameResolutionFailure;
+        }
     }
 }
